Navigation only understands a whole sura, a single verse, or a range inside one sura. Anything wider is quietly misread. "2:285-3:2" shows the whole of sura 2, and "1-3" shows suras 1 and 3 but skips sura 2. Readers often want a passage that crosses a sura boundary, or a run of consecutive suras, without listing each piece.

The navigation box, and scripts that pass references to it, should accept sura ranges and ranges that span suras. Each sura reached should still get its heading and basmalah according to the options. Existing single-sura references must show exactly what they show today.

Today the page is built by scanning the text with one regular expression. It matches either a bracketed comment or a reference of the form digits, optionally followed by a colon and digits, which may themselves be followed by a hyphen and digits. Group 1 is the sura, group 2 the start verse and group 3 the end verse. Every reference becomes one query against a single sura, with verses between @v and @w. Anything the pattern does not consume, such as a stray colon or hyphen, is skipped silently. That is where the trouble comes from.

Take "2:285-3:2". The pattern takes "2:285-3" as sura 2, verses 285 to 3. BETWEEN 285 AND 3 selects nothing. The colon is then skipped, and the trailing "2" matches as a bare number, which means the whole of sura 2. The reader asked for a few verses across a boundary and gets an entire sura instead. "1-3" is read as sura 1 whole, the hyphen skipped, then sura 3 whole, so sura 2 is missing. Neither is an error the user can see. The page just holds the wrong text.

What I want is a small extension of the grammar. "S-T" means suras S through T. "S:V-T:W" runs from verse V of sura S to verse W of sura T. "S-T:W" runs from the start of S to verse W of T. "S", "S:V" and "S:V-W" keep their present meaning. The pattern becomes a start of digits with an optional colon part, then an optional hyphen with digits and their own optional colon part. Group 4 is new: the end verse when the end names a sura too. When group 4 is absent and a start verse exists, group 3 is still an end verse in the same sura, so "2:5-7" still means verses 5 to 7 of sura 2. That keeps the existing references intact.

For the query I can loop over suras from S to T and issue one query per sura. The other option is one query that selects by the pair (sura, verse) between two bounds. The loop has a real drawback. A careless "110-999" would run hundreds of queries, and bounding it would mean relying on the length of suraNames or suraVerses, whose exact type I would rather not assume. A single query with lexicographic bounds avoids all of that. It selects rows where the sura is greater than @s, or equal to @s with verse at least @v, and where the sura is less than @t, or equal to @t with verse at most @w, ordered by sura and verse. A single-sura reference is just the case where @s equals @t, so every old form goes through the same path. The translation variant keeps its LEFT JOIN and now selects q.sura as well. The join alias t and the parameter @t live in different namespaces in SQLite, so they do not clash.

Because rows can now come from several suras, the row loop can no longer use the match's s for the heading, the basmalah test and the link. Each row has to carry its own sura. So the select lists gain a leading sura column. The loop reads the sura from row[0] and the verse from row[1], and the Arabic and translation texts move to row[2] and row[3]. The heading and basmalah logic stays keyed to verse "1". As a result, a range that reaches the first verse of a new sura emits that sura's heading and basmalah in the middle of the page, which is what a reader expects. A range that starts mid-sura gets no heading for that sura, just as "2:5-7" gets none today.

The mapping from a match to four bounds has six cases. Written inline inside the loop it would bury the query. I will give it a small static helper next to versesPage that fills s, v, t and w from the groups. Without a hyphen, t equals s, and w is v for "S:V" or int.MaxValue for "S". With both end groups, t and w come from them. With a start verse and one end number, that number is a verse in sura s. With no start verse and one end number, it is the last sura, with w at int.MaxValue. The start verse defaults to 1 whenever group 2 is absent, so "S-T:W" begins at the top of S.

Two cases change meaning deliberately. "S-T" used to mean "S, then T". "S:V-T:W" used to mean "S:V-T, then all of sura W". The old readings were accidents of skipped characters rather than a documented form, and the doc comment never listed them. I am replacing them, and the task says so. A reversed range, such as "5-1" or "3:2-2:285", gives nothing under the new bounds. That matches how "2:7-5" already gives nothing through BETWEEN, so I will not invent a swap. References to suras or verses the table does not hold still produce no rows. A range whose end runs past the last sura simply stops at the end of the table. Comments are untouched, because the comment alternative of the pattern comes first and is unchanged.

Worked through: "2:285-3:2" currently yields every verse of sura 2, with its heading and basmalah if those options are on. Under the new lines it yields the last verses of sura 2 from 285 onward. Then, on reaching 3:1, it yields sura 3's heading when info is set and the basmalah when basmalah is set, followed by 3:1 and 3:2, each linked as "3:1" and "3:2". "1-3" currently yields suras 1 and 3. Now it yields 1, 2 and 3 in order, with headings for each and basmalahs for 2 and 3 only, since 1 and 9 are still excluded.

Callers are not affected in shape. getNavigation, showSuraActivate and the script runner still hand a string to showReferences. showSuraActivate joins checked sura numbers with spaces, which contains no hyphens, so it takes the same path and gets the same pages. The worker call, the options captured on the UI thread and the translation name are unchanged.

There are a few performance notes. The OR-based bounds may use an index on sura less tightly than the old equality did, but the table is small and each reference is still one query. The int.Parse calls can overflow on absurdly long digit runs exactly as they could before, and I am not changing that.

A test should pin "2:285-3:2" to rows 2:285 through 3:2 with a single heading for sura 3. It should pin "1-3" to three headings in order, and "2:5-7", "2" and "2:5" to their present output. "3:2-2:285" should give an empty page. One case should run with a translation table, to check that the fourth column still follows each verse.

The doc comment on versesPage lists the forms it reads, so it has to name the new ones. It also needs to say that reversed ranges give nothing and that headings appear wherever a range reaches a sura's first verse. The helper gets its own short summary.

@@ -71,43 +71,76 @@
 
         /// <summary>
         /// Reads text from left to right: "S" a whole sura, "S:V" one verse, "S:V-W" verses V to W,
-        /// and "( ... )" comments, which go into the page as NaviClass.comments leaves them. A
-        /// comment ends at the first bracket that no backslash escapes. References the text does
-        /// not hold give nothing.
+        /// "S-T" suras S to T, "S:V-T:W" from verse V of sura S to verse W of sura T, "S-T:W" from
+        /// the start of sura S to verse W of sura T, and "( ... )" comments, which go into the page
+        /// as NaviClass.comments leaves them. A comment ends at the first bracket that no backslash
+        /// escapes. A range whose end comes before its start, and references the text does not
+        /// hold, give nothing. A sura's heading and basmalah come wherever a range reaches its
+        /// first verse.
         /// </summary>
         string versesPage(string text, bool right, bool info, bool basmalah, string trans)
         {
             SQLiteDB db = new SQLiteDB();
             StringBuilder page = new StringBuilder();
             string basmalahText = this.basmalah();
-            string sql = trans == "" ? "SELECT verse, text, '' FROM quran WHERE sura = @s AND verse BETWEEN @v AND @w ORDER BY verse"
-                : "SELECT q.verse, q.text, t.text FROM quran q LEFT JOIN \"" + trans + "\" t ON t.sura = q.sura AND t.verse = q.verse WHERE q.sura = @s AND q.verse BETWEEN @v AND @w ORDER BY q.verse";
-            foreach (Match m in Regex.Matches(text, @"\((?:\\.|[^\\)])*\)|(\d+)(?::(\d+)(?:-(\d+))?)?"))
+            string sql = trans == "" ? "SELECT sura, verse, text, '' FROM quran WHERE (sura > @s OR (sura = @s AND verse >= @v)) AND (sura < @t OR (sura = @t AND verse <= @w)) ORDER BY sura, verse"
+                : "SELECT q.sura, q.verse, q.text, t.text FROM quran q LEFT JOIN \"" + trans + "\" t ON t.sura = q.sura AND t.verse = q.verse WHERE (q.sura > @s OR (q.sura = @s AND q.verse >= @v)) AND (q.sura < @t OR (q.sura = @t AND q.verse <= @w)) ORDER BY q.sura, q.verse";
+            foreach (Match m in Regex.Matches(text, @"\((?:\\.|[^\\)])*\)|(\d+)(?::(\d+))?(?:-(\d+)(?::(\d+))?)?"))
             {
                 if (!m.Groups[1].Success)
                 {
                     page.Append(naviClass.comments(m.Value));
                     continue;
                 }
-                int s = int.Parse(m.Groups[1].Value);
-                int v = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
-                int w = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : m.Groups[2].Success ? v : int.MaxValue;
-                DataTable dt = db.LoadData(sql, new SQLiteParameter("@s", s), new SQLiteParameter("@v", v), new SQLiteParameter("@w", w));
+                int s, v, t, w;
+                referenceBounds(m, out s, out v, out t, out w);
+                DataTable dt = db.LoadData(sql, new SQLiteParameter("@s", s), new SQLiteParameter("@v", v), new SQLiteParameter("@t", t), new SQLiteParameter("@w", w));
                 foreach (DataRow row in dt.Rows)
                 {
-                    string verse = row[0].ToString();
+                    int sura = int.Parse(row[0].ToString());
+                    string verse = row[1].ToString();
                     if (verse == "1")
                     {
-                        if (info) page.Append("<h3>" + s + ". " + suraNames[s - 1] + " (" + browserText[1] + " " + suraVerses[s - 1] + ")</h3>");
-                        if (basmalah && s != 1 && s != 9) page.Append("<div>" + basmalahText + "</div>");
+                        if (info) page.Append("<h3>" + sura + ". " + suraNames[sura - 1] + " (" + browserText[1] + " " + suraVerses[sura - 1] + ")</h3>");
+                        if (basmalah && sura != 1 && sura != 9) page.Append("<div>" + basmalahText + "</div>");
                     }
-                    string link = "<a href=\"" + s + ":" + verse + "\">" + s + ":" + verse + "</a>";
-                    page.Append("<div>" + (right ? row[1] + " " + link : link + " " + row[1]));
-                    if (trans != "") page.Append("<br>" + row[2]);
+                    string link = "<a href=\"" + sura + ":" + verse + "\">" + sura + ":" + verse + "</a>";
+                    page.Append("<div>" + (right ? row[2] + " " + link : link + " " + row[2]));
+                    if (trans != "") page.Append("<br>" + row[3]);
                     page.Append("</div>");
                 }
             }
             return page.ToString();
         }
+
+        /// <summary>
+        /// The bounds of a reference that versesPage matched: from verse v of sura s to verse w of
+        /// sura t. A missing start verse is 1, a missing end verse is the end of the sura.
+        /// </summary>
+        static void referenceBounds(Match m, out int s, out int v, out int t, out int w)
+        {
+            s = int.Parse(m.Groups[1].Value);
+            v = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
+            if (!m.Groups[3].Success)
+            {
+                t = s;
+                w = m.Groups[2].Success ? v : int.MaxValue;
+            }
+            else if (m.Groups[4].Success)
+            {
+                t = int.Parse(m.Groups[3].Value);
+                w = int.Parse(m.Groups[4].Value);
+            }
+            else if (m.Groups[2].Success)
+            {
+                t = s;
+                w = int.Parse(m.Groups[3].Value);
+            }
+            else
+            {
+                t = int.Parse(m.Groups[3].Value);
+                w = int.MaxValue;
+            }
+        }
     }
 }
